The ranged knight always idles exactly 3 seconds at each patrol point, so every knight pauses in lockstep and designers cannot tune the pause per prefab. The idle time should be settable in the inspector, optionally as a random range, while keeping today's 3 seconds by default.

In the patrol coroutine, once `aiPath.pathComplete` is true the knight sets the `Idle` animator integer and then runs `yield return new WaitForSeconds(3f)` before it picks the next spot. The 3 is a literal. The class summary also promises "idles for 3 seconds". Several knights that reach their points at similar times therefore pause and move off in sync. Changing the pause means changing the code, even though this is clearly a design value. `updatesPerSecond` is already a public tunable next to the other fields, so the same kind of field fits here.

I want to expose two public floats, `minIdleTime` and `maxIdleTime`, both defaulting to 3f. At each stop the coroutine draws `Random.Range` between them. Both default to 3, so `Random.Range(3f, 3f)` returns 3 and existing prefabs keep the current behaviour without any re-serialisation surprises. A single duration field would have been simpler, but it would not break up the lockstep pausing. A range covers both needs, and equal values give a fixed wait.

For edge cases, a designer may enter the bounds the wrong way round. I order them with `Mathf.Min`/`Mathf.Max` so the draw always lies between the two numbers. A negative result is clamped to 0 with `Mathf.Max(0f, ...)`, which means the knight moves on at once. A new time is drawn at every stop, not once on Enter, so successive pauses vary too. The stuck check that follows the wait runs once per cycle as before. Only the length of the cycle now depends on the fields. The summary comment has to drop the fixed "3 seconds" wording.

Examples: with the defaults, the knight waits 3 seconds now and 3 seconds afterwards. With min 2 and max 5, it waits 3 seconds today regardless, and afterwards somewhere in [2, 5] at each stop. With min 5 and max 2, the bounds are reordered and the wait still falls in [2, 5]. With min −1 and max −1, it waits 0 seconds. A test should pin down that the defaults yield exactly 3 seconds and that swapped bounds stay in range.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// State 1: wanders between random points in the game field and idles for 3 seconds at each one.
+/// State 1: wanders between random points in the game field and idles at each one for a time between
+/// minIdleTime and maxIdleTime (3 seconds by default).
 /// </summary>
 public class KnightRangedPatrolState : MonoBehaviour, AIState
 {
@@ -23,6 +24,12 @@
     public AIPathing aiPath;
 
 	public float updatesPerSecond = 5f;
+
+    // Seconds spent idling at each patrol point. A new value between the two is drawn at every stop;
+    // equal values give a fixed wait.
+    public float minIdleTime = 3f;
+
+    public float maxIdleTime = 3f;
 
     private WizardTeleportArea gameField;
 
@@ -119,7 +126,9 @@
                 // to -1.
                 anim.SetInteger("Idle", aiPath.direction);
                 StartCoroutine(RevertAnim("Idle"));
-                yield return new WaitForSeconds(3f);
+                // Swapped bounds still give a value between them, and a negative time counts as none.
+                float idleTime = Random.Range(Mathf.Min(minIdleTime, maxIdleTime), Mathf.Max(minIdleTime, maxIdleTime));
+                yield return new WaitForSeconds(Mathf.Max(0f, idleTime));
 
                 patrolTarget = PickSpot();
                 target = PoolBoss.SpawnInPool(targetObj, patrolTarget, Quaternion.identity);
